Today the only way to learn whether a solution template is acceptable is to apply it. Rolling new versions out to several solutions means one Upgrade call each, so a template rejected halfway leaves some solutions upgraded and others not.

Administrators need ValidateInstall and ValidateUpgrade, which run the same checks as Install and Upgrade but apply nothing, and UpgradeAll, which takes templates and optional mappings keyed by solution ID and checks them all before upgrading any solution. A mapping for a solution outside the batch should be refused. Install, Upgrade and Delete must behave as they do now.

Install and Upgrade each do two jobs in one method. First they decide whether the template is acceptable: the mapping is compared with the template, then the template goes to an install or upgrade validator. Then they act: deprecated integrations are stripped, an InstalledSolution is built, and the work is delegated to it. Nothing separates the halves, so a caller who wants only the answer has to accept the action as well.

That matters most for upgrades across several solutions. Upgrade takes one solutionID and one template, so a rollout is a loop outside this class, and the checks for the second solution run only after the first has been handed to installedSolution.Upgrade. The validation is in the right place for a single solution and in the wrong place for a group.

Take solutions 3 and 7, with a good template for 3 and one for 7 that SolutionTemplateUpgradeValidator rejects. With the present lines, Upgrade for 3 runs through to the delegated upgrade, then Upgrade for 7 throws. Solution 3 is on the new version and 7 is on the old one. With UpgradeAll, CheckUpgrade runs for 3 and then for 7, the second call throws, and ApplyUpgrade is never reached for either.

I therefore split along the line that is already there. CheckInstall holds the mapping check, the loading of existing solutions and the install validator. CheckUpgrade holds the mapping check, the entity lookup and the upgrade validator, and returns the entity it looked up. ApplyUpgrade holds the filtering and the delegated upgrade. Install and Upgrade become short compositions of these, and the new methods reuse the same pieces, so a dry check cannot drift from the real one.

The order inside each check has to stay as it is. A bad mapping is reported before the entity for an upgrade is looked up, so a call with both a bad mapping and an unknown ID fails on the mapping. Moving the lookup earlier would read slightly better but would change which exception comes out. Authorise also stays the first statement in Install and Upgrade, and the new public methods begin with it too.

ValidateInstall and ValidateUpgrade return nothing and let the validators' exceptions through. I considered returning a bool or a list of problems, but Install and Upgrade already discard whatever the validators return, so they probably signal by throwing. Catching and translating that would mean guessing at exception types. A caller that already handles a failed Install can handle a failed ValidateInstall in the same way.

The checks must also leave the template alone. Today the validators receive the template before FilterDeprecatedIntegrations replaces its Integrations, and that replacement is made on the caller's own object. I keep the filtering on the acting side only. After ValidateUpgrade the template still carries whatever integrations it arrived with, and a later Upgrade validates exactly the same content.

This helps when one template object serves two solutions. In a loop of Upgrade calls, the second validation sees integrations already filtered by the first call. In UpgradeAll every check runs before any filtering, so both solutions are judged against the full template. The filter then runs twice on the same object during the apply phase, just as it does with repeated Upgrade calls today.

For the shape of UpgradeAll I choose dictionaries keyed by solution ID. The key rules out upgrading the same solution twice in one call, which a list of requests would have to guard against. It also avoids introducing a request type. Mappings are a second, optional dictionary because a mapping is optional on Upgrade too; a solution without an entry gets null, the same value the default parameter gives.

Two dictionaries can disagree, and I do not want that to pass silently. If templates are given for 3 and 7 and a mapping for 9, the mapping would simply never be used, and the likely cause is a mistyped ID whose intended solution then goes ahead unmapped. UpgradeAll throws an ArgumentException for that, and its message includes the unmatched ID, 9. This check comes before any entity is loaded. The opposite case, a template without a mapping, is legitimate and goes to the mapping validator with null.

I work through the IDs in ascending order, because dictionary order is not something a caller should rely on and a predictable order makes a failure easier to place. The sorted list is taken once and used for both passes. An empty dictionary passes through both loops without doing anything, which seems the right reading of a request to upgrade nothing.

UpgradeAll promises that all checks come first, not that the whole batch is atomic. If the delegated upgrade of 7 fails for a reason the validators cannot foresee, solution 3 has already been through its own. InstalledSolution probably saves as it goes, so wrapping the batch in a transaction here would rest on behaviour that still has to be checked. I state the limit in a comment instead of implying more.

The InstalledSolution construction carries the same long argument list in Delete, Install and Upgrade. Since Upgrade's copy has to move anyway, I put the construction behind two CreateInstalledSolution overloads, one for an entity and one for a template, passing the same collaborators in the same order. Delete then keeps its arguments and result and loses only the repetition. Existing public signatures do not move, so the user context, which holds this class's role through an IInternalSolutionContext property, is unaffected. Callers that reach the class through ISolutionContext will probably need the three new methods declared there as a follow-up.

Tests should pin down the ordering. With a valid template for 3 and a rejected one for 7, neither solution is upgraded and neither template has its Integrations replaced. With both valid, each is upgraded once, 3 before 7, with its own mapping or null. A mapping for 9 raises ArgumentException before any lookup. ValidateInstall and ValidateUpgrade should throw what Install and Upgrade throw for the same bad input, and on good input should never call the integration filter. Existing tests for Install, Upgrade and Delete should hold as they are.

@@ -4,7 +4,9 @@
  * check the "Administration_Solutions" permission and then hand the real work to an
  * InstalledSolution built with this context's collaborators and the context itself. Install and
  * Upgrade validate the supplied mapping and the template before any change, and strip deprecated
- * integrations from the template so they are never applied. Source links and ownership changes are
+ * integrations from the template so they are never applied. ValidateInstall and ValidateUpgrade run
+ * the same checks and stop there, and UpgradeAll checks every template before it upgrades the first
+ * solution. Source links and ownership changes are
  * made on tracked entities without saving, so the caller must call SaveChanges afterwards.
  */
 using Dorlavex.Master.Contexts.Database;
@@ -19,6 +21,7 @@
 using Shared.ContextHelpers;
 using Shared.Exceptions;
 using Shared.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorlavex.Master.PostSyncActions;
@@ -54,7 +57,8 @@
         public void Authorise()
         {
             // Throws NotAuthorisedException unless the current user holds the
-            // "Administration_Solutions" permission; Install, Upgrade and Delete call this first.
+            // "Administration_Solutions" permission; Delete and every method that installs, upgrades
+            // or validates a template call this before doing their work.
             if (!AuthorisationUser.IsAuthorised("Administration_Solutions"))
             {
                 throw new NotAuthorisedException();
@@ -79,10 +83,7 @@
             var entity = GetEntityByID(id);
             Authorise();
 
-            var installedSolution = new InstalledSolution(entity, Master, MasterEntities, PostSyncActionSolutionService, CustomPeriodTypeContext, this, SyncEntities, DatabaseBuildFlagManager,
-                SyncItemDatabaseObjectRepository, Favourites);
-
-            installedSolution.Delete(keepItems);
+            CreateInstalledSolution(entity).Delete(keepItems);
         }
 
         public void UnlinkSourceFromSolution(EFSource sourceEntity, EFSolution solutionEntity)
@@ -148,23 +149,22 @@
         {
             Authorise();
 
-            // Mappings are checked against the template before anything else, then existing
-            // solutions are loaded so the install validator can compare the template with what is
-            // already installed.
-            SolutionTemplateMappingsValidator.ValidateMappingsProvidedWithSolution(solution, mapping);
-
-            var existingSolutions = CreateModelsFromEntities(MasterEntities.EFSolutions);
-
-            SolutionTemplateInstallValidator.Validate(solution, existingSolutions);
+            CheckInstall(solution, mapping);
 
             // Deprecated integrations are removed before InstalledSolution is built, so they are
             // never created from the template.
             solution.Integrations = IntegrationFilter.FilterDeprecatedIntegrations(solution.Integrations);
 
-            var installedSolution = new InstalledSolution(solution, Master, MasterEntities, PostSyncActionSolutionService, CustomPeriodTypeContext, this, SyncEntities, DatabaseBuildFlagManager,
-                SyncItemDatabaseObjectRepository, Favourites);
-
-            installedSolution.CreateFromTemplate(mapping);
+            CreateInstalledSolution(solution).CreateFromTemplate(mapping);
+        }
+
+        public void ValidateInstall(Dorlavex.Master.Models.Solutions.Solution solution, Mapping mapping = null)
+        {
+            // Runs the checks Install runs and stops there. Deprecated integrations are only
+            // filtered by a real install, so the template is handed back as it came.
+            Authorise();
+
+            CheckInstall(solution, mapping);
         }
 
         /// <summary>
@@ -180,20 +180,46 @@
         {
             Authorise();
 
-            SolutionTemplateMappingsValidator.ValidateMappingsProvidedWithSolution(differentVersionSolution, mapping);
-
-            var entity = GetEntityByID(solutionID);
-
-            // The new template version is validated against the installed entity, not the model,
-            // before deprecated integrations are filtered and the upgrade is delegated.
-            SolutionTemplateUpgradeValidator.Validate(differentVersionSolution, entity);
-
-            differentVersionSolution.Integrations = IntegrationFilter.FilterDeprecatedIntegrations(differentVersionSolution.Integrations);
-
-            var installedSolution = new InstalledSolution(entity, Master, MasterEntities, PostSyncActionSolutionService, CustomPeriodTypeContext, this, SyncEntities, DatabaseBuildFlagManager,
-                SyncItemDatabaseObjectRepository, Favourites);
-
-            installedSolution.Upgrade(differentVersionSolution, mapping);
+            var entity = CheckUpgrade(solutionID, differentVersionSolution, mapping);
+
+            ApplyUpgrade(entity, differentVersionSolution, mapping);
+        }
+
+        public void ValidateUpgrade(int solutionID, Dorlavex.Master.Models.Solutions.Solution differentVersionSolution, Mapping mapping = null)
+        {
+            // Runs the checks Upgrade runs and stops there, leaving the template's integrations
+            // unfiltered.
+            Authorise();
+
+            CheckUpgrade(solutionID, differentVersionSolution, mapping);
+        }
+
+        /// <summary>
+        /// Upgrades several installed solutions. Templates and mappings are keyed by solution ID; a
+        /// solution without an entry in mappings is upgraded without one.
+        /// </summary>
+        public void UpgradeAll(IDictionary<int, Dorlavex.Master.Models.Solutions.Solution> differentVersionSolutions, IDictionary<int, Mapping> mappings = null)
+        {
+            Authorise();
+
+            CheckMappingsHaveTemplates(differentVersionSolutions, mappings);
+
+            var solutionIDs = differentVersionSolutions.Keys.OrderBy(id => id).ToList();
+            var entitiesByID = new Dictionary<int, EFSolution>();
+
+            // Every template is checked before the first solution is touched, so a rejected
+            // template leaves all of them as they were.
+            foreach (var solutionID in solutionIDs)
+            {
+                entitiesByID.Add(solutionID, CheckUpgrade(solutionID, differentVersionSolutions[solutionID], FindMapping(mappings, solutionID)));
+            }
+
+            // The upgrades themselves run one after another; a failure here does not undo the
+            // solutions that were upgraded before it.
+            foreach (var solutionID in solutionIDs)
+            {
+                ApplyUpgrade(entitiesByID[solutionID], differentVersionSolutions[solutionID], FindMapping(mappings, solutionID));
+            }
         }
 
         public IEnumerable<EFSource> GetLinkedSourcesForSolution(EFSolution solutionEntity)
@@ -213,6 +239,72 @@
             }
         }
 
+        private void CheckInstall(Dorlavex.Master.Models.Solutions.Solution solution, Mapping mapping)
+        {
+            // Mappings are checked against the template before anything else, then existing
+            // solutions are loaded so the install validator can compare the template with what is
+            // already installed.
+            SolutionTemplateMappingsValidator.ValidateMappingsProvidedWithSolution(solution, mapping);
+
+            var existingSolutions = CreateModelsFromEntities(MasterEntities.EFSolutions);
+
+            SolutionTemplateInstallValidator.Validate(solution, existingSolutions);
+        }
+
+        private EFSolution CheckUpgrade(int solutionID, Dorlavex.Master.Models.Solutions.Solution differentVersionSolution, Mapping mapping)
+        {
+            SolutionTemplateMappingsValidator.ValidateMappingsProvidedWithSolution(differentVersionSolution, mapping);
+
+            var entity = GetEntityByID(solutionID);
+
+            // The new template version is validated against the installed entity, not the model,
+            // and with its deprecated integrations still in place.
+            SolutionTemplateUpgradeValidator.Validate(differentVersionSolution, entity);
+
+            return entity;
+        }
+
+        private void ApplyUpgrade(EFSolution entity, Dorlavex.Master.Models.Solutions.Solution differentVersionSolution, Mapping mapping)
+        {
+            // Expects a template that has passed CheckUpgrade for this entity.
+            differentVersionSolution.Integrations = IntegrationFilter.FilterDeprecatedIntegrations(differentVersionSolution.Integrations);
+
+            CreateInstalledSolution(entity).Upgrade(differentVersionSolution, mapping);
+        }
+
+        private static void CheckMappingsHaveTemplates(IDictionary<int, Dorlavex.Master.Models.Solutions.Solution> differentVersionSolutions, IDictionary<int, Mapping> mappings)
+        {
+            if (mappings == null)
+            {
+                return;
+            }
+
+            // A mapping without a template would never be used, which most likely means its ID is
+            // wrong.
+            var unmatchedIDs = mappings.Keys.Where(id => !differentVersionSolutions.ContainsKey(id)).OrderBy(id => id).ToList();
+            if (unmatchedIDs.Any())
+            {
+                throw new ArgumentException("Mappings were provided for solutions that are not being upgraded: " + string.Join(", ", unmatchedIDs), nameof(mappings));
+            }
+        }
+
+        private static Mapping FindMapping(IDictionary<int, Mapping> mappings, int solutionID)
+        {
+            return mappings != null && mappings.TryGetValue(solutionID, out var mapping) ? mapping : null;
+        }
+
+        private InstalledSolution CreateInstalledSolution(EFSolution entity)
+        {
+            return new InstalledSolution(entity, Master, MasterEntities, PostSyncActionSolutionService, CustomPeriodTypeContext, this, SyncEntities, DatabaseBuildFlagManager,
+                SyncItemDatabaseObjectRepository, Favourites);
+        }
+
+        private InstalledSolution CreateInstalledSolution(Dorlavex.Master.Models.Solutions.Solution solution)
+        {
+            return new InstalledSolution(solution, Master, MasterEntities, PostSyncActionSolutionService, CustomPeriodTypeContext, this, SyncEntities, DatabaseBuildFlagManager,
+                SyncItemDatabaseObjectRepository, Favourites);
+        }
+
         private void ChangeSolutionOwnership(EFSolution solutionEntity, EFUser newOwnerEntity)
         {
             solutionEntity.Owner = newOwnerEntity;
